The personal-info page never says which account it is changing. Somebody who works with more than one login can save a new picture, e-mail or password without seeing whose settings are open. Show the logged-in user's name on the page, near the profile picture, exactly as it is stored and without translation. A user with no name should get the page as it is today.

The first group box holds the picture and then, after a jump of 240 in offsetY, the picture button. Nothing placed between them identifies the user: the picture's caption is the translated ProfilePicture text, the same for everybody. A picture could hint at the owner, but an account without one has no such clue. The name is available from the user object on the model source, so the page can show it without any new data source.

I add a StaticText control to the picture group, directly after the picture. Putting the name into the group box caption or the subview caption is the obvious alternative, but that changes texts that already exist and that something else may display or compare. A separate control leaves them alone. The name goes into Caption unmodified, because a login is data and running it through Tr.Translate could alter one that happens to match a known text. StaticText probably renders its Caption the way other controls do; that is worth confirming on the running page.

There is room for it without moving anything. The picture starts at 10 and ends at 160, and its button starts at 250, so a line of height 20 at offsetY + 160, which is 170, fits in the gap. I leave offsetY itself untouched, so the picture button still lands at 250 and every later Top value follows from the same steps as before.

Tab numbers do move. The counter runs across all group boxes, and I want the name to sit between the picture and its button in that order too, so it takes the next number. For a user named "operator1" the present numbering is picture 0, picture button 1, e-mail 2, e-mail button 3; afterwards it is picture 0, name 1, picture button 2, e-mail 3, e-mail button 4, and the password message goes from 8 to 9. The relative order of the existing controls is unchanged. The comment that lists these numbers has to say so, otherwise it is wrong for nearly every user. Code elsewhere probably finds these controls by name and not by tab number, but that should be checked.

With an empty or null name I add no control and consume no number, so that page keeps picture 0 and picture button 1 instead of gaining a blank line. A test should pin down both cases: for "operator1", one extra StaticText in the first group with that exact caption, Top 170 and TabIndex 1, with the button at Top 250 and TabIndex 2; for an empty name, no extra control and the old numbers. The factory is registered under the key "UserPersonalInfo" as an IApplicationLevelSubviewFactory, and neither its constructor nor Create changes, so that registration keeps working.

@@ -77,10 +77,11 @@
         private void CreateTabs(AlfaViewDef aViewDef)
         {
 
-            // iTabIndex numbers controls across all group boxes: picture 0, picture button 1,
-            // e-mail 2 and e-mail button 3. The password group continues with old password 4, new
-            // 5, repeat 6, button 7 and message 8. The group boxes use their own fixed values 1, 2
-            // and 3.
+            // iTabIndex numbers controls across all group boxes. For a user without a name:
+            // picture 0, picture button 1, e-mail 2 and e-mail button 3. The password group
+            // continues with old password 4, new 5, repeat 6, button 7 and message 8. For a user
+            // with a name, the name text takes 1 and every number after the picture is one higher.
+            // The group boxes use their own fixed values 1, 2 and 3.
             int iTabIndex = 0;
             // offsetY only grows, giving Top values of picture 10, picture button 250, e-mail edit
             // 250 and e-mail button 310. The password group continues with old 310, new 370,
@@ -119,6 +120,29 @@
             ctrlPicture.Caption = Tr.Translate(ProfilePicture.GetDescription());
             ctrlPicture.TabIndex = iTabIndex++;
             resultGroupBox.Controls.Add(ctrlPicture);
+
+            // Static text telling whose settings are open. The name is data and is not translated.
+            // The picture ends at 160 and its button starts at 250, so the text fits in between
+            // without changing offsetY.
+            string userName = _msAccessor.UserModelSource.User.Name;
+            if (!string.IsNullOrEmpty(userName))
+            {
+                AlfaControlDef userNameStaticText = new()
+                {
+                    Name = "StaticUserName",
+                    Type = "StaticText",
+                    ValueType = AlfaValueType.String,
+                    Caption = userName,
+                    Submit = false,
+                    Top = offsetY + 160,
+                    Left = 10,
+                    Width = offsetX,
+                    Height = 20,
+                    AutoSize = true,
+                    TabIndex = iTabIndex++
+                };
+                resultGroupBox.Controls.Add(userNameStaticText);
+            }
 
             offsetY += 240;
             var ctrl = new AlfaControlDef
